The kiosk body always encodes the plate, both area names and the parking number with the platform's default text encoding. That default is not the same everywhere: on some runtimes it is the system ANSI code page, on others UTF-8. The same Chinese plate can therefore come out as different bytes, or at a different length, depending only on where the service runs. Callers should be able to say which encoding the terminal expects for these text fields. Callers that say nothing should get exactly the bytes they get today.

Today ToBytes has four text fields: CarCode, AreaName, Terminal_AreaName and ParkingNo. Each goes through System.Text.Encoding.Default.GetBytes and is then placed into a fixed slot. The plate slot is 16 bytes, the two area slots are 4 bytes each, and the parking number slot is 8 bytes. Every other field is a number, a time or a flag, and none of those depends on an encoding. So these four calls are the only places where the platform's idea of "default" reaches the wire.

The trouble is that Encoding.Default is not a fixed thing. On the full framework it is the machine's ANSI code page, which on a Chinese Windows install is the GBK code page. On newer runtimes it is UTF-8. A plate like "京A12345" is 8 bytes under GBK: two for the character and six for the ASCII tail. Under UTF-8 it is 9 bytes, because the character takes three. An area name "东区" is 4 bytes under GBK and fits the slot exactly. Under UTF-8 it is 6 bytes, so the Math.Min copy keeps only the first 4. That leaves the first character whole and one dangling byte of the second. The terminal reading this body expects one particular byte form, and nothing in the class lets the caller say which one.

What I want is a single setting on the object that names the encoding for these text fields. It should start out as Encoding.Default. Then everything that builds an OutGetCarInfoBase today, including the kiosk test helper that sets CarCode, AreaName "B1" and Terminal_AreaName "East", keeps producing the same 86 bytes without touching anything. A caller that knows the terminal wants a specific code page can assign it once before calling ToBytes.

I considered a ToBytes overload that takes an encoding, but that does not fit. ToBytes is virtual and comes from IChangeDataType. OutGetCarInfoBaseEx overrides it and calls base.ToBytes(), so an overload would not reach the subclass's path unless the subclass changed too. A property lives on the object. It reaches the base encoding no matter how the subclass's override gets there, and the subclass's extra fields are not my concern here. A static, process-wide setting would also work, but it would leak between machines or terminals in the same process. The encoding belongs to the message being built, so an instance property is the narrower choice.

The property gets a backing field in the file's own style, _TextEncoding, with a Chinese summary like its neighbours. The field initializer sets it to System.Text.Encoding.Default. I am deliberately not assigning it in the constructor. The constructor is documented as emptying or zeroing the data fields, and the encoding is not a data field. The header comment still needs a sentence saying that the text fields use a settable encoding that starts as the platform default, so the description of what callers must assign stays truthful.

Assigning null is the one case I handle in the setter. If null were stored, the next ToBytes would throw a NullReferenceException at the first non-empty text field. That happens only if one of the text fields is non-empty, so the failure would depend on the data. Falling back to Encoding.Default on null means "no preference" always means the old behaviour. That reads more naturally for a configuration value than a crash deep inside ToBytes.

At the four call sites the change itself is small. TextEncoding.GetBytes replaces System.Text.Encoding.Default.GetBytes, and the surrounding slot logic stays as it is. The plate keeps using CopyTo into the 16-byte slot. If an encoding produces more than 16 bytes for a plate, CopyTo still throws, exactly as it does today for the default encoding. I am not turning that into truncation, because a silently cut plate is worse than a loud failure, and nobody asked for that change. The area names and the parking number keep their Math.Min copy, so they are still cut at 4 and 8 bytes and zero-padded when shorter.

One edge case deserves a comment rather than code. Cutting at a fixed byte count can split a multi-byte character, and that can happen with any encoding whose characters take more than one byte. The existing code already does this under GBK for a three-character area name that begins with one ASCII character. A wider encoding such as UTF-8 makes it more likely for the same text. Cutting on a character boundary would change bytes for some inputs even under the default encoding, so I leave that alone and only note it next to the copies.

Let me check the two examples against the new lines. With no assignment, TextEncoding is Encoding.Default. On a GBK system, "京A12345" encodes to 8 bytes, which fill offsets 0–7 of the plate slot, and offsets 8–15 stay zero. That is identical to today. If the caller assigns a GBK encoding on a runtime whose default is UTF-8, the output now gives those same 8 bytes instead of the 9 UTF-8 bytes. For "东区" under that assignment, the 4-byte slot receives the two whole GBK characters, where the default would have given a cut UTF-8 sequence. ASCII values like "B1", "East" or a parking number "B1-023" give the same bytes in either encoding. For those values the setting changes nothing.

Nothing else in the layout moves. Every slot keeps its width, so the offsets listed in the ToBytes comment stay correct, and OutGetCarInfoBaseEx can still rewrite bytes by absolute offset. The abstract ProcessGetCarInfoByQRCode and its siblings return OutGetCarInfoBase. A machine implementation can set the encoding on the object it returns, or the code that serializes the result can set it, without any signature changing.

A test should pin down four things. First, a fresh object reports Encoding.Default. Second, assigning null reads back as Encoding.Default. Third, ToBytes on the existing kiosk helper object gives the same array whether or not the property was touched. Fourth, with an explicit UTF-8 encoding and a plate containing a non-ASCII character, bytes 0 to 15 equal the UTF-8 bytes of the plate followed by zeros, and an area name longer than 4 UTF-8 bytes appears in offsets 16–19 cut to exactly four bytes. A fifth case can confirm that a plate whose encoded form exceeds 16 bytes still throws, so the unchanged failure mode stays documented.

@@ -4,6 +4,8 @@
  * times, fee rule, money amounts, and several minute counters and flags, always written in the
  * same order at the same offsets. The constructor empties or zeroes every field and sets both
  * times to the current moment, so callers assign only what they know before calling ToBytes.
+ * The text fields (plate, area names, parking number) are encoded with a settable encoding that
+ * starts as the platform default, so output is unchanged unless a caller picks another one.
  * OutGetCarInfoBaseEx calls this ToBytes and then rewrites bytes of its output by absolute offset,
  * so the widths and order here must stay in step with that subclass.
  */
@@ -349,6 +351,25 @@
             set { _LastLeaveTime = value; }
         }
         
+        /// <summary>
+        /// 文本字段编码，用于车牌、区域编码和车位编号
+        /// </summary>
+        private System.Text.Encoding _TextEncoding = System.Text.Encoding.Default;
+
+        /// <summary>
+        /// 文本字段编码，用于车牌、区域编码和车位编号，默认为 Encoding.Default，赋值 null 时恢复默认
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            // CarCode, AreaName, Terminal_AreaName and ParkingNo are encoded with this before
+            // being placed in their fixed slots. Encoding.Default differs between runtimes (the
+            // ANSI code page on some, UTF-8 on others), so a caller that knows which encoding
+            // the terminal expects can set it here. It is not a data field, so the constructor
+            // leaves it at its initial value.
+            get { return _TextEncoding; }
+            set { _TextEncoding = value ?? System.Text.Encoding.Default; }
+        }
+
         /// <summary>
         /// 构造函数，生成对象
         /// </summary>
@@ -400,7 +421,9 @@
             // zero-padded on the right.
             if (!string.IsNullOrEmpty(CarCode))
             {
-                btCarCode = System.Text.Encoding.Default.GetBytes(CarCode);
+                // The plate is encoded with TextEncoding. If that encoding needs more than 16
+                // bytes for the plate, CopyTo still throws rather than cutting the plate.
+                btCarCode = TextEncoding.GetBytes(CarCode);
                 btCarCode.CopyTo(CarCodeByte, 0);
             }
 
@@ -413,7 +436,9 @@
             Byte[] AreaNameByte = new Byte[4];            
             if (!string.IsNullOrEmpty(AreaName))
             {
-                btCarCode = System.Text.Encoding.Default.GetBytes(AreaName);
+                // Encoded with TextEncoding like the plate. Under an encoding with multi-byte
+                // characters the cut at 4 bytes can split a character.
+                btCarCode = TextEncoding.GetBytes(AreaName);
                 // Only up to the slot width is copied, so an area name whose encoding runs past 4
                 // bytes is cut at 4, and a shorter one is zero-padded.
                 Array.Copy(btCarCode, 0, AreaNameByte, 0, Math.Min(btCarCode.Length, AreaNameByte.Length));
@@ -446,7 +471,8 @@
             Byte[] Terminal_AreaNameByte = new Byte[4];
             if (!string.IsNullOrEmpty(Terminal_AreaName))
             {
-                btCarCode = System.Text.Encoding.Default.GetBytes(Terminal_AreaName);
+                // Same encoding and 4-byte cut as AreaName.
+                btCarCode = TextEncoding.GetBytes(Terminal_AreaName);
                 Array.Copy(btCarCode, 0, Terminal_AreaNameByte, 0, Math.Min(btCarCode.Length, Terminal_AreaNameByte.Length));
             }
 
@@ -474,7 +500,7 @@
             Byte[] ParkingNoByte = new Byte[8];
             if (!string.IsNullOrEmpty(ParkingNo))
             {
-                btCarCode = System.Text.Encoding.Default.GetBytes(ParkingNo);
+                btCarCode = TextEncoding.GetBytes(ParkingNo);
                 // The parking number is cut to 8 bytes and zero-padded, in the same way as the
                 // area names.
                 Array.Copy(btCarCode, 0, ParkingNoByte, 0, Math.Min(btCarCode.Length, ParkingNoByte.Length));
